The log that LoggingMonitor builds lists the stack traces for each lock that is currently held, but it says neither how long the lock has been held nor which thread took it. When something looks stuck, a lock taken a moment ago reads exactly like one that has been held for half a minute, and the trace cannot be matched to a thread in the debugger. For each held lock, please show in that log the time since it was first taken and the thread that took it. The existing lines should stay as they are, and locking must behave as it does now.

The part of CreateLog that walks stackTraceTable writes the lock name in brackets and then goes on to the list of traces stored under it. What goes into that list is the text from CreateStackInformation, put there when the lock is taken. Nothing next to it records when that happened, and the only other record of a held lock, functionNameOfLocked, maps a name to a function name. So the log can say where a lock was taken, but not when. Unless the trace text happens to carry a thread, which I would have to check, it does not say who took it either.

That matters because the log is a snapshot. Suppose thread 7 takes a lock named "Scope" and the log is built 1200 ms later. Today the section is "[Scope]" followed by the traces. Had the lock been taken 2 ms earlier on thread 9 through the same code, the section would most likely look the same. With the change, the line after "[Scope]" reads "Held for 1200 ms by thread 7" in the first case and "Held for 2 ms by thread 9" in the second. If thread 7 is named "Render", the line ends in "thread 7 (Render)".

The question is where a hold begins and ends. stackTraceTable already answers it: a key is added with a fresh list when a name has no entry yet, and Exit removes the key when the list is down to one trace. Tying the new record to exactly those two points means there is a HoldInformation for a name whenever there is a stack entry for it, and none otherwise. That is why CreateLog can index the dictionary directly while it walks the stack table, with no branch for a missing record.

I considered putting the time on the line that shows the function name from functionNameOfLocked. That table keeps a single name per lock, and it probably follows the most recent enter rather than the whole hold, so a nested enter would restart the clock or drop the line too early. The stack entry lives as long as the hold does, which is the span a reader cares about. Leaving the bracketed header alone and writing a separate line under it also keeps every existing line of the log intact.

With nested enters, only the first one starts the clock. If a function takes "Scope", works for 500 ms and takes it again, the log shows the time since the first take, and it keeps counting after the inner Exit because the list still holds more than one trace at that point. A time per trace would be finer, but it would need a second list kept in step with the traces, and the overall hold time is what tells a stuck lock from a busy one.

The tables are keyed by LockObject.Name, so two objects sharing a name also share a hold record. In that case the line describes whichever thread opened the entry, and the time runs until the entry goes away. That is the same blending the traces already have, so I state it in the comment on the new table rather than introduce a second kind of key here.

HoldInformation takes the thread id, the thread name and a started Stopwatch in its field initialisers, so it has to be created on the thread that has just taken the lock, which is where the stack entry is added. A Stopwatch is preferable to a wall-clock time because a clock adjustment cannot produce a negative or inflated duration. Thread names are often unset, so the name is written only when there is one. The summary on CreateLog describes the stack section and has to mention the new line.

A test should take a lock with monitoring on, wait briefly, and check that the log has the held line directly under the bracketed name with the current thread's id and at least roughly the waited time. A second should enter twice and exit once, and check that the line is still there and still counts from the first enter. A third should exit fully and take the lock again from another thread, expecting a fresh time and the new id.

@@ -44,6 +44,36 @@
         private static Dictionary<string, string> functionNameOfLocked = new Dictionary<string, string>();					// <name, function name>
 
         /// <summary>
+        /// Has an entry for exactly the names that stackTraceTable has. Nested enters, and other
+        /// LockObjects sharing the name, leave the record of the first enter in place.
+        /// </summary>
+        private static Dictionary<string, HoldInformation> holdInformationOfLocked = new Dictionary<string, HoldInformation>();
+
+        /// <summary>
+        /// Remembers which thread opened a hold and when. It must be created on the thread that has
+        /// just taken the lock, because it captures the current thread.
+        /// </summary>
+        private class HoldInformation
+        {
+            private readonly int threadId = Thread.CurrentThread.ManagedThreadId;
+            private readonly string threadName = Thread.CurrentThread.Name;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+
+            public string CreateDescription()
+            {
+                string thread = threadId.ToString();
+
+                // Many threads are never named, so the name is only shown when there is one.
+                if (string.IsNullOrEmpty(threadName) == false)
+                {
+                    thread += string.Format(" ({0})", threadName);
+                }
+
+                return string.Format("Held for {0} ms by thread {1}", stopwatch.ElapsedMilliseconds, thread);
+            }
+        }
+
+        /// <summary>
         /// Thread safe Monitor.TryEnter().
         /// Logging 'Multiple Monitor.Enter()'.
         /// </summary>
@@ -161,6 +191,7 @@
                 if (resultList.Count == 1)
                 {
                     stackTraceTable.Remove(lockObject.Name);
+                    holdInformationOfLocked.Remove(lockObject.Name);
                 }
                 else
                 {
@@ -176,7 +207,8 @@
         }
         /// <summary>
         /// Builds three sections: callers still trying to lock, the last recorded holder per name,
-        /// and the stack traces per name numbered from #0. It returns an empty string when
+        /// and per name the time and thread of the current hold, followed by the stack traces
+        /// numbered from #0. It returns an empty string when
         /// monitoring is off.
         /// </summary>
         public static string CreateLog()
@@ -218,6 +250,10 @@
                 foreach (DictionaryEntry entry in stackTraceTable)
                 {
                     stringBuilder.AppendLine(string.Format("[{0}]", entry.Key));
+
+                    // The time counts from the first enter, not from the latest nested one.
+                    stringBuilder.AppendLine(holdInformationOfLocked[(string)entry.Key].CreateDescription());
+
                     List<string> resultList = (List<string>)entry.Value;
 
                     int count = 0;
@@ -266,6 +302,7 @@
                 List<string> resultList = new List<string>();
                 resultList.Add(ScopeLogInterface.GetInstance().CreateStackInformation());
                 stackTraceTable.Add(lockObject.Name, resultList);
+                holdInformationOfLocked.Add(lockObject.Name, new HoldInformation());
             }
         }
         private static void AddTryingLockFunctionName(LockObject lockObject)
